Applying attack-destroy damage returns nothing, so AI simulation code cannot tell which cards the tags hit without comparing the field before and after. Let a caller that wants it get the cards given damage, each once, ignoring zero damage. Existing calls must behave as today.

ApplyAttackDestroyDamage is void. It calls AddDamage on every entry of targetCards for ALL_SELECT, or on the single removalTarget for RANDOM_SELECT, and then forgets which cards those were. The random case is the awkward one: the choice is made inside the method by SelectWorstTargetForDamage, so a caller that wants to react to the hit has to work the card out again from field state.

I want the method to fill a list that the caller supplies, through an optional last parameter that defaults to null. A returned count or total would be smaller, but it would not say which card was picked. A total could also mislead, because AddDamage may adjust the amount it is given; that still has to be checked. For the same reason the list means "damage was applied to this card", not "this card lost life". Both branches need the same bookkeeping, so it belongs in one private helper that calls AddDamage first and records afterwards.

Take an ALL_SELECT tag with damage 3 and two candidates. Today both receive AddDamage(3) and the caller learns nothing; with a list passed in, both still receive AddDamage(3) and the list then holds those two cards. If the damage is 0, AddDamage(0) is still called as it is now, but nothing is recorded. When two tags hit the same card, it takes damage twice and appears once.

The list is only appended to, never cleared, so a caller can gather hits over several attacks; the parameter comment should say so. Calls with three arguments keep compiling and skip the recording. Tests should pin the random case recording only the chosen card, zero damage leaving the list empty, a card hit by two tags appearing once, and an already dead tagOwner leaving the list untouched.

@@ -20,10 +20,22 @@
             : base(param)
         {}
         
+        // Applies the damage and, when a list is given, records the card once. Zero damage is not a hit.
+        private static void DealDamage(AIVirtualCard target, int damage, List<AIVirtualCard> damagedCards)
+        {
+            target.AddDamage(damage);
+            if (damagedCards != null && damage > 0 && damagedCards.Contains(target) == false) {
+                damagedCards.Add(target);
+            }
+        }
+
         /// <summary> タグ実行後の攻撃対象（カード保持者または以下のタグにより変更になった場合にそのカード保持者）を破壊したかどうか
         /// </summary>
+        /// <param name="damagedCards">Optional. Cards given damage by the tags are appended;
+        /// existing entries are kept.</param>
         // コストダメージ適用
-        public void ApplyAttackDestroyDamage(AIVirtualCard tagOwner, AIVirtualField field, AIVirtualCard attackTarget)
+        public void ApplyAttackDestroyDamage(AIVirtualCard tagOwner, AIVirtualField field, AIVirtualCard attackTarget,
+            List<AIVirtualCard> damagedCards = null)
         {
             // タグ保持者が生存 かつ 攻撃対象がクリーチャー かつ 攻撃対象 が破壊された状態で実行する。
             if (tagOwner.IsDead == true || attackTarget.IsUnit == false || attackTarget.IsDead == false) {
@@ -51,14 +63,14 @@
                             // マルチターゲットならば全員
                             if (attackDestryDamage.SelectType == AIScriptTokenArgType.ALL_SELECT) {
                                 for(int j = 0; j < targetCards.Count;++j) {
-                                    targetCards[j].AddDamage(damage);
+                                    DealDamage(targetCards[j], damage, damagedCards);
                                 }
                             }
                             // 破壊選択ならば、最小の1体にのみ
                             else if (attackDestryDamage.SelectType == AIScriptTokenArgType.RANDOM_SELECT) {
                                 var removalTarget = AISimulationRemovalUtility.SelectWorstTargetForDamage(targetCards, damage);
                                 if (removalTarget != null) {
-                                    removalTarget.AddDamage(damage);
+                                    DealDamage(removalTarget, damage, damagedCards);
                                 }
                             }
                         }
